The TOT input configuration keeps its voltage settings as six unrelated numbers, although they are really the same three settings held once for AC-DC and once for DC-DC. Nothing in the code says which belong together, the default reference trigger levels are typed in separately from the plain ones they match, and saving repeats the same number-to-text conversion for every numeric value. Please simplify this so each convertor type's voltages are kept and defaulted together and the conversion is stated once. Public properties, default values, and the saved element names, order and text must stay exactly as they are.

The class holds a maximum voltage, a trigger level and a ForRef trigger level, and it holds each of them twice, once for AC-DC and once for DC-DC. Today that is six private Double fields in a row, and the only thing tying three of them together is the suffix in the name. The shape of the data is two sets of three, but the code states six independent values.

The naming shows what that costs. Two of the DC-DC fields are spelled m_dTriggerLeveDCDC and m_dTriggerLeveDCDCForRef, while their AC-DC partners have the full word Level. The slip is harmless because the fields are private and the properties are spelled correctly, but anyone searching for the pair by name finds only half of it. Hand-copied parallel names invite this kind of drift.

The defaults repeat the same structure. The restore step assigns 230 and 100 as maximum voltages, then 230 and 50 as trigger levels, then 230 and 50 again for the ForRef variants. The comment above the ForRef properties says those levels are separate values with the same defaults, yet the code expresses that rule only by typing the same literals a second time. Someone changing the DC-DC trigger default to another number has to remember to change it twice.

The third repetition is in SetProperties. Eight numeric settings are written, and each call spells out the same document, the same element and the same Convert.ToString around the property. How a number becomes text in the saved section is one decision, and it is currently made in eight places. Frequency and MaxTurnOnTime take part in this as much as the six voltages do.

I want one small private type, ConvertorLevels, carrying MaxVoltage, TriggerLevel and TriggerLevelForRef, with the configuration holding one for AC-DC and one for DC-DC. Its constructor takes the maximum voltage and a single trigger level, and starts both trigger values from that one argument. The default rule then lives in the constructor, and the restore step becomes one statement per convertor type: 230 and 230 for AC-DC, 100 and 50 for DC-DC.

I choose a struct rather than a class deliberately. With plain Double fields, any member-by-member copy of a configuration gets its own numbers. If the three values sat in a reference type, such a copy would share them, and changing a trigger level on one object would change it on the other. I do not know that anything copies these objects that way, and it would still have to be checked, but a struct makes the question irrelevant.

A mutable struct has a well-known trap: assigning to a member of a copy loses the value. It does not bite here, because the setters assign through the field itself, as in m_levelsDCDC.TriggerLevel = value, and that changes the stored struct in place. The one condition is that the two fields are not readonly, so I leave that modifier off. The type stays private and is never handed out by a property, so no outside code can end up holding a stray copy.

The public surface has to stay exactly as it is. The turn-on time measurement picks among these properties by Convertor and SourceIsLive, reading for example TriggerLevelDCDC when the source is live and TriggerLevelDCDCForRef when it is not. Each property therefore keeps its name, its Double type, its getter and setter, and its UserAttribute. Only the storage behind the accessors moves.

An obvious further step would be a single MaxVoltage and a single TriggerLevel property that choose the set from Convertor. I reject it for this work. It would change what callers ask for, and it would need a decision about Convertor strings other than "AC-DC", which is a behaviour question and not a simplification. Keeping the two sets side by side also preserves the useful property that switching Convertor discards nothing.

For saving, I add a private helper, WriteDouble, which takes the document, the element, the element name and the number, and makes the same SaveRecallXmlUtility.SetValue call with Convert.ToString. I considered letting each ConvertorLevels write itself with a suffix, which would be shorter still. That would group all the AC-DC values before the DC-DC ones, whereas today the two alternate for each setting, and it would assemble names out of pieces when ForRef follows the convertor suffix in TriggerLevelACDCForRef. Saved files should keep their order, and full element names should stay searchable.

The conversion itself must not be improved in passing. Convert.ToString on a Double follows the current culture, and the comment above the writes says so. Switching to an invariant format might look tidier, but it would alter the text in saved sections and probably affect whatever reads them back. The helper keeps the same one-argument call, so 7.5 is written as 7.5 or 7,5 under the same cultures as now, and its own comment repeats that fact for the next reader.

Take a freshly constructed configuration whose TriggerLevelDCDCForRef is then set to 75. Under the present lines m_dTriggerLeveDCDCForRef goes from 50 to 75, while m_dTriggerLeveDCDC stays 50 and m_dMaxVoltageDCDC stays 100. Under the new lines m_levelsDCDC starts as 100, 50, 50 and only its TriggerLevelForRef becomes 75. In both cases the save writes 100 for MaxVoltageDCDC, 50 for TriggerLevelDCDC and 75 for TriggerLevelDCDCForRef, and the AC-DC elements all carry 230.

A second case guards against mixing up the constructor arguments. For DC-DC the maximum is 100 and the trigger level is 50, so swapping them would show at once in a default object. For AC-DC both are 230, so a swap there would be invisible, and a test that looks only at AC-DC defaults proves little. A test should read all six defaults, then give the six properties six distinct numbers and read each one back, which catches any accessor wired to the wrong set or the wrong member.

A test of SetProperties should use those same distinct numbers and check the element names, their text and their order: Convertor, Frequency, the two maximum voltages, the two trigger levels, the two ForRef levels and MaxTurnOnTime, with AC-DC ahead of DC-DC in each pair. Running it once under a culture with a decimal comma pins the text format as well. Since all of this should hold before and after, the same test can be written against the present code first and then serve as the check that the restructuring changes nothing a caller or a saved file would notice.

@@ -21,6 +21,43 @@
     /// </summary>
     public class TOTInputConfig : BaseMeasurementConfiguration 
     {
+        #region ConvertorLevels
+        /// <summary>
+        /// The voltage settings kept for one convertor type. The configuration holds one of these
+        /// for AC-DC and one for DC-DC. It is a struct so that the values are copied along with
+        /// the object that holds them, as plain Double fields would be.
+        /// </summary>
+        private struct ConvertorLevels
+        {
+            /// <summary>
+            /// maximum voltage in V
+            /// </summary>
+            public Double MaxVoltage;
+
+            /// <summary>
+            /// trigger level in V
+            /// </summary>
+            public Double TriggerLevel;
+
+            /// <summary>
+            /// ForRef variant of the trigger level in V
+            /// </summary>
+            public Double TriggerLevelForRef;
+
+            /// <summary>
+            /// Constructor. Both trigger levels start from the same value; they can be changed
+            /// independently afterwards.
+            /// </summary>
+            /// <param name="dMaxVoltage">maximum voltage in V</param>
+            /// <param name="dTriggerLevel">initial value of both trigger levels in V</param>
+            public ConvertorLevels(Double dMaxVoltage, Double dTriggerLevel)
+            {
+                this.MaxVoltage = dMaxVoltage;
+                this.TriggerLevel = dTriggerLevel;
+                this.TriggerLevelForRef = dTriggerLevel;
+            }
+        }
+        #endregion
         #region Members
         /// <summary>
         /// Initialised here rather than in RestoreToDefaults, so only construction sets it to true.
@@ -28,12 +65,9 @@
         private bool m_sourceIsLive=true;
         private string m_strConvertor;
         private Double m_dFrequency;
-        private Double m_dMaxVoltageACDC;
-        private Double m_dMaxVoltageDCDC;
-        private Double m_dTriggerLevelACDC;
-        private Double m_dTriggerLeveDCDC;
-        private Double m_dTriggerLevelACDCForRef;
-        private Double m_dTriggerLeveDCDCForRef;
+        // Not readonly: the property setters assign to the members of these structs in place.
+        private ConvertorLevels m_levelsACDC;
+        private ConvertorLevels m_levelsDCDC;
         private Double m_dMaxTurnOnTime;  
         #endregion
         #region constructor
@@ -60,12 +94,8 @@
             // maximum turn-on time.
             this.m_strConvertor = "AC-DC";
             this.m_dFrequency = 50;
-            this.m_dMaxVoltageACDC = 230;
-            this.m_dMaxVoltageDCDC = 100;
-            this.m_dTriggerLevelACDC = 230;
-            this.m_dTriggerLeveDCDC = 50;
-            this.m_dTriggerLevelACDCForRef = 230;
-            this.m_dTriggerLeveDCDCForRef = 50;
+            this.m_levelsACDC = new ConvertorLevels(230, 230);
+            this.m_levelsDCDC = new ConvertorLevels(100, 50);
             this.m_dMaxTurnOnTime = 0.2;
 
         }
@@ -107,8 +137,8 @@
         [UserAttribute("MaxVoltage", "V")]
         public Double MaxVoltageACDC
         {
-            get { return m_dMaxVoltageACDC; }
-            set { m_dMaxVoltageACDC = value; }
+            get { return m_levelsACDC.MaxVoltage; }
+            set { m_levelsACDC.MaxVoltage = value; }
         }
 
         /// <summary>
@@ -118,8 +148,8 @@
         [UserAttribute("MaxVoltage", "V")]
         public Double MaxVoltageDCDC
         {
-            get { return m_dMaxVoltageDCDC; }
-            set { m_dMaxVoltageDCDC = value; }
+            get { return m_levelsDCDC.MaxVoltage; }
+            set { m_levelsDCDC.MaxVoltage = value; }
         }
 
 
@@ -131,15 +161,15 @@
         [UserAttribute("TriggerLevel", "V")]
         public Double TriggerLevelACDC
         {
-            get { return m_dTriggerLevelACDC; }
-            set { m_dTriggerLevelACDC = value; }
+            get { return m_levelsACDC.TriggerLevel; }
+            set { m_levelsACDC.TriggerLevel = value; }
         }
 
         [UserAttribute("TriggerLevel", "V")]
         public Double TriggerLevelDCDC
         {
-            get { return m_dTriggerLeveDCDC; }
-            set { m_dTriggerLeveDCDC = value; }
+            get { return m_levelsDCDC.TriggerLevel; }
+            set { m_levelsDCDC.TriggerLevel = value; }
         }
 
        
@@ -151,15 +181,15 @@
         [UserAttribute("TriggerLevel", "V")]
         public Double TriggerLevelACDCForRef
         {
-            get { return m_dTriggerLevelACDCForRef; }
-            set { m_dTriggerLevelACDCForRef = value; }
+            get { return m_levelsACDC.TriggerLevelForRef; }
+            set { m_levelsACDC.TriggerLevelForRef = value; }
         }
 
         [UserAttribute("TriggerLevel", "V")]
         public Double TriggerLevelDCDCForRef
         {
-            get { return m_dTriggerLeveDCDCForRef; }
-            set { m_dTriggerLeveDCDCForRef = value; }
+            get { return m_levelsDCDC.TriggerLevelForRef; }
+            set { m_levelsDCDC.TriggerLevelForRef = value; }
         }
 
        
@@ -198,16 +228,28 @@
             // Nine values are written, one for each property except SourceIsLive. Doubles go
             // through Convert.ToString and so follow the current culture.
             SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "Convertor", Convert.ToString(this.Convertor));
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "Frequency", Convert.ToString(this.Frequency));
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "MaxVoltageACDC", Convert.ToString(this.MaxVoltageACDC));
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "MaxVoltageDCDC", Convert.ToString(this.MaxVoltageDCDC));
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "TriggerLevelACDC", Convert.ToString(this.TriggerLevelACDC));
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "TriggerLevelDCDC", Convert.ToString(this.TriggerLevelDCDC));
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "TriggerLevelACDCForRef", Convert.ToString(this.TriggerLevelACDCForRef));
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "TriggerLevelDCDCForRef", Convert.ToString(this.TriggerLevelDCDCForRef));
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "MaxTurnOnTime", Convert.ToString(this.MaxTurnOnTime));
+            WriteDouble(srXmlDocument, srXmlElement, "Frequency", this.Frequency);
+            WriteDouble(srXmlDocument, srXmlElement, "MaxVoltageACDC", this.MaxVoltageACDC);
+            WriteDouble(srXmlDocument, srXmlElement, "MaxVoltageDCDC", this.MaxVoltageDCDC);
+            WriteDouble(srXmlDocument, srXmlElement, "TriggerLevelACDC", this.TriggerLevelACDC);
+            WriteDouble(srXmlDocument, srXmlElement, "TriggerLevelDCDC", this.TriggerLevelDCDC);
+            WriteDouble(srXmlDocument, srXmlElement, "TriggerLevelACDCForRef", this.TriggerLevelACDCForRef);
+            WriteDouble(srXmlDocument, srXmlElement, "TriggerLevelDCDCForRef", this.TriggerLevelDCDCForRef);
+            WriteDouble(srXmlDocument, srXmlElement, "MaxTurnOnTime", this.MaxTurnOnTime);
             DebugTracer.WriteDebug("TOTInputConfig", "SetProperties", "Exit ");
 
+        }
+
+        /// <summary>
+        /// Writes one numeric setting to the section element, as text in the current culture.
+        /// </summary>
+        /// <param name="srXmlDocument">XML document object</param>
+        /// <param name="srXmlElement">section element that receives the value</param>
+        /// <param name="strName">name under which the value is saved</param>
+        /// <param name="dValue">value to save</param>
+        private static void WriteDouble(XmlDocument srXmlDocument, XmlElement srXmlElement, string strName, Double dValue)
+        {
+            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, strName, Convert.ToString(dValue));
         }
 
     }
